The battle selection holder copies the chosen character's stats, but when the requested name matches no unlocked character it silently does nothing. Because the object survives scene loads, the previous character's stats stay in place and the next battle quietly uses them. The code that picks a character has no way to learn that the lookup failed, and no way to drop a stale selection before choosing again. The lookup should report whether a character was found, and there should be a way to reset the holder to a fresh, empty state and check whether a selection is held.

Today `InitAttribue` walks `unlockedcharacter` and copies the first entry whose `Name` equals the argument, then returns. If the loop ends without a match, the method falls off the end. Its own comment says every field then keeps its current value. Combined with `DontDestroyOnLoad(this)` in `Init`, that means the holder can carry a previous character across scenes. A misspelled or no-longer-unlocked name leaves the old stats in place. The caller gets no signal at all, because the method is `void`.

Here is a concrete case. Say the player first picks a character named "Archer" whose entry has Strength 12 and exStrength 3. The call sets Name to "Archer" and Strength to 15. If the next request is for "Ghost", which is not in the list, nothing changes today: Name is still "Archer" and Strength still 15, and the battle spawns an Archer. After the change, the same call returns false and changes nothing else, so the caller can react. It can clear the holder, show a message, or refuse to start the battle.

I want the lookup itself to report the outcome. Turning `void` into `bool` is the least intrusive way. The match branch already ends in a bare `return;`, which becomes `return true;`, and the end of the method after the loop becomes `return false;`. Existing call sites that use `InitAttribue(name);` as a plain statement keep compiling, because discarding a `bool` result is legal C#. The copy logic does not change: the base-plus-bonus sums for the three attributes, the growth rates and the ex values are all assigned exactly as before. The only way this could break a caller is if someone passes the method as a `void` delegate. That is probably not done, but it still has to be checked.

I considered making the failed lookup clear the fields automatically. The existing comment promises that a miss leaves the fields alone, and some caller may rely on that, for example to keep a default set up in the inspector. So I keep that behaviour and only update the comment to mention the false result. Clearing becomes a separate, explicit operation.

That operation, `ClearSelection`, puts every character field back to what a fresh object starts with. Name becomes null, Level 1 and Experence 0. mainAttribute and weaponType go to their type defaults, and the attributes, growth rates and ex values go to 0. skills becomes a new three-slot array. Player.InitAttribute skips null slots, so an empty array yields no skill components rather than an error. I use `default(WeaponType)` rather than a named member so the reset matches the field declaration exactly. Some other code sets `WeaponType.Default` explicitly and can keep doing so. I leave `MonsterEnhance` untouched on purpose. It is a battle difficulty setting that lives on the same object, not a stat of the selected character, and wiping it on every reselection would be a surprise.

To let callers ask whether anything is selected, I add a read-only `HasSelection` property. It is true when `Name` is neither null nor empty. A successful `InitAttribue` always assigns a non-empty name as long as the list entries have names, and `ClearSelection` sets it to null, so the property tracks the two new entry points. Since `Name` is a public serialized field, a value typed into the inspector also counts as a selection. I think that is the right reading, and the doc comment says plainly that it just looks at `Name`.

For edge cases, an empty `unlockedcharacter` list now simply returns false. A null name never matches a named entry, so it returns false too, unless an entry has a null Name, in which case the comparison succeeds as before. Duplicate names still take the first match. Calling `ClearSelection` twice is harmless. No field names change, so the line that assigns `weaponType` from outside and the line that reads `skills[i]` keep working.

Tests should pin down four things. A matching name returns true and sets Strength to base plus exStrength. A missing name returns false and leaves previously copied values intact. After `ClearSelection`, `HasSelection` is false, Level is 1, skills has three null slots and `MonsterEnhance` is unchanged. A clear followed by a successful lookup makes `HasSelection` true again.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public string[] skills = new string[3];
 		public int MonsterEnhance = 0;
+		/// <summary>
+		/// True when a character is held, judged by Name being neither null nor empty.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return !string.IsNullOrEmpty(Name); }
+		}
 		public override void Init()
 		{
 			base.Init();
@@ -38,10 +45,14 @@
 			// battle is still here when the battle scene's Player reads it.
 			DontDestroyOnLoad(this);
 		}
-		public void InitAttribue(string name)
+		/// <summary>
+		/// Copies the stats of the named character. Returns true when an entry matched and false
+		/// when none did.
+		/// </summary>
+		public bool InitAttribue(string name)
 		{
 			// Only the first entry with a matching name is copied; if none matches, every field
-			// keeps its current value.
+			// keeps its current value and false is returned.
 			for (var i = 0; i < MonoSingleton<CharacterManager>.Instance.unlockedcharacter.Count; i++)
 			{
 				if (name == MonoSingleton<CharacterManager>.Instance.unlockedcharacter[i].Name)
@@ -64,10 +75,36 @@
 					exDefence = MonoSingleton<CharacterManager>.Instance.unlockedcharacter[i].exDefence;
 					exMoveSpeed = MonoSingleton<CharacterManager>.Instance.unlockedcharacter[i].exMoveSpeed;
 					exDodge = MonoSingleton<CharacterManager>.Instance.unlockedcharacter[i].exDodge;
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
 
+		/// <summary>
+		/// Drops the held character and puts every character field back to the value a fresh
+		/// object starts with. MonsterEnhance is a battle setting, not a character stat, and is
+		/// left as it is.
+		/// </summary>
+		public void ClearSelection()
+		{
+			Name = null;
+			Level = 1;
+			Experence = 0;
+			mainAttribute = default(Attribute);
+			weaponType = default(WeaponType);
+			Strength = 0;
+			strengthGrowth = 0;
+			Agility = 0;
+			agilityGrowth = 0;
+			Intelligence = 0;
+			intelligenceGrowth = 0;
+			exBlood = 0;
+			exAttack = 0;
+			exDefence = 0;
+			exMoveSpeed = 0;
+			exDodge = 0;
+			skills = new string[3];
 		}
 	}
 }
